The start-up settings tests only check one direction. Every preference is stored as the value that turns its setting off, so a Global that ignored the stored strings and simply defaulted everything to off would still pass. Nothing checks that "True" turns music, sounds, help messages and first start on. First-start routing is only tested on a clean install, so a returning player whose stored FirstStart is "false" is never checked on the very first menu load. Both directions should be covered, so that a broken preference read shows up in either case.

The settings theory stores "False" for Music, Sounds and ShowMessage and "false" for FirstStart. It sets the time scale to 0.5, loads either Level12Clan3 or the main menu, and asserts that none of the four Global flags is true. The idea is sound: a flag still true shows a setting that was not read. But it only works one way. If Global's defaults happen to be off, or if parsing a stored string fails and falls back to false, the assert still passes. The test then proves nothing about the preference being read. The check is only meaningful together with its mirror, where every preference is stored as the value that turns its setting on and every flag must then be true.

I want the mirror to be part of the same theory rather than a second copy of it. The scene registration, the time scale reset, and the level and clan expectations are identical in both directions. Duplicating them would let the two drift apart. So the theory gets a fourth parameter, on. The two existing rows keep their scenes, levels and clans and pass false, so they check exactly what they check today. Two new rows repeat the same scenes with true. Which string is stored depends on on: "True" or "False" for the three capitalised preferences and "true" or "false" for FirstStart. I keep the existing casing per key because that is how the current test writes them, and I do not want to change what it stores in the off case.

The assertion splits on the same flag. In the off case it stays the exact disjunction that is there now, so nothing is loosened. In the on case it becomes the conjunction of the four flags under Assert.True. The level, clan and time scale asserts stay as they are for all four rows. The comment above the preference block currently says every preference turns its setting off. That stops being true, so it has to say that the stored value follows on and that any flag that disagrees shows a setting that was not read. The summary above the theory also gains a note about the fourth column.

To take an example, the row ("Main menu", 1, 2, true) stores "True", "True", "True" and "true". Today no such row exists, so a Global that always left music off would go unnoticed. With the new row, that Global fails the Assert.True, because global.music is false. The row ("Level12Clan3", 12, 3, false) behaves exactly as the present first row: all four strings are the off value and the disjunction must be false.

One risk is that a true firstStart might change what Global does with level or clan on the main menu. The level and clan expectations for that scene are probably read from their own preferences rather than tied to first start. The main-menu scene in this theory holds only a Global object, so no trigger runs that could reroute anything. If this assumption turned out wrong, the new row would fail loudly on the level or clan assert, which is a finding worth having rather than a false pass.

The second gap is in first-start routing. The routing test loads the main menu on the fresh engine, where nothing is stored. It expects the comic and the clan panel, then loads again and expects the main menu and language panel. That covers a clean install and a second visit within one session. It never covers a player who already has FirstStart stored as "false" from an earlier session. That is exactly the case the settings theory shows Global reading. If the triggers looked at something other than the stored preference, that player would see the comic again on every launch, and no test would catch it.

For this I add a separate fact rather than a row, because the routing test is a fact built around a sequence of two loads. The new test stores "false" for FirstStart before anything is built. It registers the same main-menu scene with the same hidden panels and the same two triggers. It loads once and expects what the routing test expects after its second load: comic and clan panel inactive, main menu and language panel active. It also asserts that Global.Instance.firstStart is false, so a failure points at either the read or the routing. The scene builder repeats the one in the routing test. I considered pulling it into a helper, but the captured locals are reassigned inside the lambda, and a helper would need an array or holder object. That makes both tests harder to read for a handful of lines.

The triggers probably consult Global's flag or the preference directly. Either way the stored "false" should reach them before their first step, because Global reads it when the scene loads. That is the same timing the settings theory relies on.

Nothing outside this test class changes. No engine call is used that the file does not already use in the same way: RegisterScene, LoadScene, Step, Make, Add, PlayerPrefs.SetString and Global.Instance. The existing rows, the routing test and every other test keep their expectations, so no check is dropped or weakened.

@@ -13,19 +13,21 @@
 {
 	/// <summary>
 	/// Each row is a scene to load and the level and clan that Global is expected to hold after it
-	/// loads.
+	/// loads. The last column says whether every preference is stored as on or as off.
 	/// </summary>
 	[Theory]
-	[InlineData("Level12Clan3", 12, 3)]
-	[InlineData("Main menu", 1, 2)]
-	public void Job01_SettingsAtStart(string scene, int level, int clan)
-	{
-		// Every preference is stored as a string that turns its setting off, so any flag still
-		// true shows a setting that was not read.
-		PlayerPrefs.SetString("Music", "False");
-		PlayerPrefs.SetString("Sounds", "False");
-		PlayerPrefs.SetString("ShowMessage", "False");
-		PlayerPrefs.SetString("FirstStart", "false");
+	[InlineData("Level12Clan3", 12, 3, false)]
+	[InlineData("Main menu", 1, 2, false)]
+	[InlineData("Level12Clan3", 12, 3, true)]
+	[InlineData("Main menu", 1, 2, true)]
+	public void Job01_SettingsAtStart(string scene, int level, int clan, bool on)
+	{
+		// Every preference is stored as a string that turns its setting on or off as the row asks,
+		// so any flag that disagrees with the row shows a setting that was not read.
+		PlayerPrefs.SetString("Music", on ? "True" : "False");
+		PlayerPrefs.SetString("Sounds", on ? "True" : "False");
+		PlayerPrefs.SetString("ShowMessage", on ? "True" : "False");
+		PlayerPrefs.SetString("FirstStart", on ? "true" : "false");
 		// The time scale is set away from 1 so the last assert shows that loading the scene puts
 		// it back to 1.
 		Time.timeScale = 0.5f;
@@ -34,7 +36,8 @@
 		Engine.Step();
 
 		Global global = Global.Instance;
-		Assert.False(global.music || global.sounds || global.ShowHelpMessages || global.firstStart);
+		if (on) Assert.True(global.music && global.sounds && global.ShowHelpMessages && global.firstStart);
+		else Assert.False(global.music || global.sounds || global.ShowHelpMessages || global.firstStart);
 		Assert.Equal(level, global.level);
 		Assert.Equal(clan, global.selectedClan);
 		Assert.Equal(1f, Time.timeScale);
@@ -67,6 +70,33 @@
 		// The same scene is loaded again, and this time the opposite panels are expected.
 		Engine.LoadScene("Main menu");
 		Engine.Step();
+		Assert.False(comic.activeSelf || clanPanel.activeSelf);
+		Assert.True(mainMenu.activeSelf && languagePanel.activeSelf);
+	}
+
+	[Fact]
+	public void Job02_StoredFirstStartSkipsComic()
+	{
+		// A player who has started the game before has FirstStart stored as "false", so even the
+		// very first load of the menu is expected to skip the comic and the clan choice.
+		PlayerPrefs.SetString("FirstStart", "false");
+		GameObject comic = null, mainMenu = null, clanPanel = null, languagePanel = null;
+		Engine.RegisterScene("Main menu", () =>
+		{
+			Add<Global>(Make("Global", null, 0, 0));
+			mainMenu = Make("MainMenu", null, 0, 0);
+			clanPanel = Make("SelectClan", null, 0, 0);
+			languagePanel = Make("SelectLanguage", null, 0, 0);
+			// Every panel starts hidden, so any active panel was turned on by one of the triggers.
+			foreach (GameObject panel in new[] { mainMenu, clanPanel, languagePanel }) panel.SetActive(false);
+			comic = Make("Comix", null, 0, 0);
+			Add<ComixTrigger>(comic, c => c.mainMenu = mainMenu.transform);
+			Add<FirstStartTrigger>(Make("FirstStart", null, 0, 0), f => { f.selectClan = clanPanel.transform; f.selectLanguage = languagePanel.transform; });
+		});
+
+		Engine.LoadScene("Main menu");
+		Engine.Step();
+		Assert.False(Global.Instance.firstStart);
 		Assert.False(comic.activeSelf || clanPanel.activeSelf);
 		Assert.True(mainMenu.activeSelf && languagePanel.activeSelf);
 	}
